The restore dialog test makes only one backup before it picks an entry and restores it. It would therefore still pass if the dialog ignored the choice and restored the newest backup, or whatever comes first. Restoring the wrong save loses a player's data, so the test should prove that whichever backup is picked comes back, and that restoring leaves the stored backups intact.

RestoringTheSelectedBackupCopiesItBackOverTheDatabaseBeforeQuitting backs up "first", overwrites user.db with "later rows", opens the dialog, clicks ListItems[0], restores and expects "rows". That proves a restore happens, but not that the selection matters. With a single backup, the clicked entry, the top entry and the latest backup are all the same thing, so a dialog that disregards OnClick and restores any backup it can find satisfies the assertion. The test's name promises more than its data can show.

The cure is a second backup with different contents. I keep "first" holding "rows", write "newer rows" into the database, back that up as "second", and only then write "later rows". Three distinct texts mean the final content of user.db says exactly which backup came back, or that none did. The test then takes the position to click and the text it should produce, and runs once for each entry.

Both positions are needed. Take a dialog that always restores the latest backup: today it yields "rows" and passes, while with two backups, clicking position 0 yields "newer rows" where "rows" is expected, and the test fails. A dialog that always takes the top entry also passes today; clicking position 1 then gives "rows" instead of "newer rows" and fails. Either case alone would let one of these mistakes through. A theory with two rows of data suits this better than a second test, because the row prefab and the dialog take a good deal of setup that would otherwise be repeated, and a failing run names the position that went wrong.

Clicking by position assumes the dialog lists the backups in the order they were made. ListItems is filled from the index, so that probably holds, but it should be confirmed by running the test. I considered finding the entry by its label text instead, but that would tie the test to how the row formats its name, which is a separate matter. The comment by ShowDialog speaks of the single "first" backup, and the one by the overwrite says the text goes back to "rows"; both have to be reworded, since neither is right for two backups.

With two backups in place, it is cheap to check one more thing: after the restore, the copy under "first" should still read "rows" and the one under "second" should still read "newer rows". The name already says the backup is copied back, yet the present assertion reads only the database, so a restore that moved the file out of its backup folder would go unnoticed. These checks also catch a restore that writes into the other backup. I expect the service to pass them as it is, so no production code should need to change.

@@ -69,13 +69,20 @@
             Assert.False(Directory.Exists(Path.Combine(_dir, "first")));
         }
 
-        [Fact]
-        public void RestoringTheSelectedBackupCopiesItBackOverTheDatabaseBeforeQuitting()
+        // Both entries are tried: the first catches a dialog that always restores the newest
+        // backup, the second one that always restores the top of the list.
+        [Theory]
+        [InlineData(0, "rows")]
+        [InlineData(1, "newer rows")]
+        public void RestoringTheSelectedBackupCopiesItBackOverTheDatabaseBeforeQuitting(int selected, string expected)
         {
+            var database = Path.Combine(_dir, "db", "user.db");
             Service<BackupRestoreService>.Instance.BackupDb("first");
-            // Overwriting the database after the backup makes the restore visible: the file's text
-            // goes back from "later rows" to "rows".
-            File.WriteAllText(Path.Combine(_dir, "db", "user.db"), "later rows");
+            File.WriteAllText(database, "newer rows");
+            Service<BackupRestoreService>.Instance.BackupDb("second");
+            // Overwriting the database after the backups makes the restore visible: the file's text
+            // goes back from "later rows" to that of the selected backup.
+            File.WriteAllText(database, "later rows");
 
             // The row prefab is built inactive with its labels and selection marker, which the
             // loop below parents to it so copies of the row carry them.
@@ -94,14 +101,17 @@
             view.Parent = dialog.transform;
             view.PrefabItem = row;
             view.InputName = new GameObject("InputName").AddComponent<UnityEngine.UI.InputField>();
-            // ShowDialog fills ListItems from the index, here the single "first" backup; clicking
-            // it selects it before the restore.
+            // ShowDialog fills ListItems from the index, here "first" and then "second"; clicking
+            // an entry selects it before the restore.
             view.ShowDialog();
 
-            view.ListItems[0].OnClick();
+            view.ListItems[selected].OnClick();
             view.OnRestoreClick();
 
-            Assert.Equal("rows", File.ReadAllText(Path.Combine(_dir, "db", "user.db")));
+            Assert.Equal(expected, File.ReadAllText(database));
+            // The restore copies the file and leaves both backups as they were.
+            Assert.Equal("rows", File.ReadAllText(Path.Combine(_dir, "first", "user.db")));
+            Assert.Equal("newer rows", File.ReadAllText(Path.Combine(_dir, "second", "user.db")));
         }
     }
 }
